An output file type can only be described today as one finished string, such as "TIFF @ LZW" or "JPEG" followed by the quality. Code that wants just the format name, for a heading or for grouping destinations, or just the quality or compression, has to cut that string apart, and the quality word in it is localized. Make the format name and the settings text available separately for every supported type. The settings text should be empty when a format has nothing to report. The combined description must keep reading exactly as it does now, for every type and compression method.

Each descriptor carries a single delegate, `m_outputDescription`, and `GetFileOutputDescription` simply returns what that delegate produces. The name of the format is therefore not a piece of data anywhere: it is a literal inside a lambda, glued to whatever settings text follows. For DNG, PNG, PSD and PSB the lambda ignores its argument and returns the name, so a constant is dressed up as a function of the destination.

The consequence is that a caller who wants only "JPEG" has no honest way to get it. It can ask for the full description and cut at the first space, which happens to work for these strings but relies on nobody ever naming a format with two words. Going the other way is worse: the settings part starts after a space for JPEG and after " @ " for TIFF, so extracting it means knowing which format is in hand. The quality word comes from `I18N.AT_QUALITY`, so searching for it in the text is not a sane option either.

I want to store the two parts separately in the table and build the full sentence from them. Each entry gets a `FormatName` and, where it has something to say, a delegate returning only the settings. The alternative that leaves the table alone is a second method with its own switch over the file type returning the name, but that repeats every name in a second place and the two could drift. Another is a flag on `GetFileOutputDescription` that suppresses the settings; that gives the name but still not the settings alone, and it demands a destination just to learn that a PNG is called "PNG".

The one irregularity is the joiner. JPEG reads name, space, settings, while TIFF puts " @ " between the two. Normalising them would be tidier, but it would alter text users already see, so I keep the difference as a per-descriptor `m_settingsSeparator`. It defaults to a single space and only the TIFF entry overrides it. Putting the "@" inside the TIFF settings text would avoid the field, but then somebody showing the settings alone would get a stray "@ LZW".

For formats without settings, the delegate defaults to one returning an empty string. That keeps the simple rows down to a type and a name, and `GetFileSettingsDescription` never has to check for a missing delegate. Empty is also the right answer for a TIFF whose compression is neither LZW nor Zip, so "nothing to report" looks the same whichever way it arises. `GetFileOutputDescription` then has one rule: if the settings are empty return the name alone, otherwise join name, separator and settings. Without that check a PNG would come out with a trailing space and a plain TIFF as "TIFF @ ".

Taking values through it: a TIFF destination with LZW currently starts from "TIFF", appends " @ LZW" and yields "TIFF @ LZW". With the parts split, the name is "TIFF", the settings are "LZW", and the joined result is again "TIFF @ LZW". A JPEG at quality 90, supposing the localized word is "Quality", gives "JPEG Quality 90" now; afterwards the name is "JPEG", the settings are "Quality 90", and the single space between them restores the same sentence. A TIFF with another compression method gives "TIFF" both ways, with empty settings.

The JPEG settings can never be mistaken for empty, because the expression always contains the space between the quality word and the number. So even a blank translation would still go through the joining branch and produce the same characters as today. The formats with no settings still do not touch the destination they are given, so nothing about what they accept shifts. Both delegates for JPEG and TIFF read the same properties as before, `JpegQuality` and `TiffCompression`, and nothing more.

`FormatName` gets a public getter and a private setter, so the table can fill it in its initializers while callers can only read it. The names stay unlocalized, as they are in the literals now. One thing to remember is that an unknown type falls back to the JPEG descriptor, as the file's opening comment says, so its name will read "JPEG" as well; that is consistent with the description it already gets, and I leave it. The opening comment describes a descriptor as something that only builds one description, and the comment in the TIFF switch talks about suffixes, so both need rewording.

Tests should pin the combined strings first, since those are what existing callers depend on: the bare names for DNG, PNG, PSD and PSB, the JPEG sentence at some quality, and TIFF with LZW, Zip and one other method. Beyond that, they should check that the name and settings are right on their own, in particular that the TIFF settings are "LZW" with no "@", and that the settings are an empty string rather than null for PNG and for a TIFF with the other method.

@@ -1,6 +1,7 @@
 /*
- * Maps each supported output file type to a descriptor that builds a short readable description
- * from a FileDestination's values, such as the JPEG quality or the TIFF compression. Lookups go
+ * Maps each supported output file type to a descriptor that holds the format's name and describes
+ * the settings a FileDestination uses with it, such as the JPEG quality or the TIFF compression.
+ * The two parts can be read separately or joined into one short readable description. Lookups go
  * through a dictionary built on first use from the Descriptors table. An unknown type is logged
  * and falls back to the JPEG descriptor.
  */
@@ -16,7 +17,11 @@
 {
 	public class ICFileTypeDescriptor
 	{
-		private Func<FileDestination, string> m_outputDescription;
+		// Describes only the settings, without the format name. Stays empty for formats that have none.
+		private Func<FileDestination, string> m_settingsDescription = _ => string.Empty;
+
+		// Stands between the format name and the settings in the full description.
+		private string m_settingsSeparator = " ";
 
 		/// <summary>
 		/// Each type must appear only once, because ToDictionary throws on a duplicate key at the
@@ -24,34 +29,34 @@
 		/// </summary>
 		public static readonly ICFileTypeDescriptor[] Descriptors =
 		{
-			new ICFileTypeDescriptor { Type = ImgCore.IC_FileType.DNG,			m_outputDescription = _ => "DNG" },
+			new ICFileTypeDescriptor { Type = ImgCore.IC_FileType.DNG,			FormatName = "DNG" },
 			new ICFileTypeDescriptor
 			{
 				Type = ImgCore.IC_FileType.JPEG,
-				m_outputDescription = d => "JPEG " + I18N.AT_QUALITY + " " + d.JpegQuality
+				FormatName = "JPEG",
+				m_settingsDescription = d => I18N.AT_QUALITY + " " + d.JpegQuality
 			},
-			new ICFileTypeDescriptor { Type = ImgCore.IC_FileType.PNG,			m_outputDescription = _ => "PNG" },
-			new ICFileTypeDescriptor { Type = ImgCore.IC_FileType.PSD,			m_outputDescription = _ => "PSD" },
-			new ICFileTypeDescriptor { Type = ImgCore.IC_FileType.PSB,			m_outputDescription = _ => "PSB" },
+			new ICFileTypeDescriptor { Type = ImgCore.IC_FileType.PNG,			FormatName = "PNG" },
+			new ICFileTypeDescriptor { Type = ImgCore.IC_FileType.PSD,			FormatName = "PSD" },
+			new ICFileTypeDescriptor { Type = ImgCore.IC_FileType.PSB,			FormatName = "PSB" },
 			new ICFileTypeDescriptor
 			{
 				Type = ImgCore.IC_FileType.TIFF,
-				m_outputDescription = d =>
+				FormatName = "TIFF",
+				m_settingsSeparator = " @ ",
+				m_settingsDescription = d =>
 				{
-					string output = "TIFF";
-					// Only LZW and Zip add a suffix, so "TIFF @ LZW" or plain "TIFF" for any other
-					// method. A JPEG at quality 90 reads "JPEG ", then the localized quality word,
-					// then " 90".
+					// Only LZW and Zip are reported, so the full description reads "TIFF @ LZW", or
+					// plain "TIFF" for any other method.
 					switch (d.TiffCompression)
 					{
 						case TiffCompressionMethod.LZW:
-							output += " @ LZW";
-							break;
+							return "LZW";
 						case TiffCompressionMethod.Zip:
-							output += " @ Zip";
-							break;
+							return "Zip";
+						default:
+							return string.Empty;
 					}
-					return output;
 				}
 			}
 		};
@@ -79,9 +84,23 @@
 
 		private ImgCore.IC_FileType Type { get; set; }
 
+		/// <summary>
+		/// The name of the format alone, such as "JPEG". It is not localized.
+		/// </summary>
+		public string FormatName { get; private set; }
+
+		/// <summary>
+		/// The settings alone, such as "LZW" for a TIFF, or an empty string if there are none to report.
+		/// </summary>
+		public string GetFileSettingsDescription(FileDestination argDest)
+		{
+			return m_settingsDescription(argDest);
+		}
+
 		public string GetFileOutputDescription(FileDestination argDest)
 		{
-			return m_outputDescription(argDest);
+			string settings = GetFileSettingsDescription(argDest);
+			return settings.Length == 0 ? FormatName : FormatName + m_settingsSeparator + settings;
 		}
 	}
 }
